The creature shader repair only ever takes its replacement shader from the Boar prefab. If Boar is missing from the scene, or another mod has given its materials an unsupported shader, the whole repair is skipped with a warning. That happens even when other vanilla creatures still carry a perfectly usable Custom/Creature shader. The repair should try several stock creature prefabs in a fixed order and use the first one that has a supported shader. It should also expose which prefab supplied the shader, so the outcome can be checked after the fact.

Today RepairCreatureShaders needs a live ZNetScene and then asks it for exactly one prefab, "Boar". It walks that prefab's renderers, inactive children included, looking for a material whose shader is named Custom/Creature and reports isSupported. If no such shader turns up, it logs "Creature shader repair skipped: supported vanilla shader unavailable." and returns. After that it rewrites every loaded material whose Custom/Creature shader is unsupported and counts each one in CreatureMaterialsFixed.

The weak point is the single donor. The repair exists because creature materials end up with an unsupported Custom/Creature shader. The same kind of asset swap can easily hit Boar itself: an overhaul could replace the boar model or its materials, or the prefab could be missing. In that case the repair gives up, even though Deer, Wolf, Greyling or Neck would provide the very same vanilla shader. Boar has no special role here. It is simply a common creature that ships with the shader.

I want an ordered list of donor prefab names with Boar first, so that a setup where Boar works behaves as it does now. The method takes the first donor that yields a supported shader. I also want a read-only static property recording which donor that was, next to the existing CreatureMaterialsFixed and SummonColorHookApplied properties, because those are how this class already reports what its hooks did.

The code suggests another approach: keep the nested foreach and simply loop over donors around it. That gets awkward. The existing break only leaves the material loop, not the renderer loop. Adding a third level would need a flag or a goto to stop at the first donor that works. A small helper that takes one prefab and returns its supported creature shader, or null, avoids all that. The donor loop becomes a single line that breaks as soon as the helper returns something, and a null prefab is handled inside the helper. This changes one detail. The present loop keeps scanning the remaining renderers after a match, so supported ends up as the first matching shader on the last renderer of Boar that has one. The helper returns the first. Every candidate has the same name and is supported, so any of them is a valid replacement. I don't think that difference matters.

Edge cases. With no ZNetScene the method still returns early, without a warning, and leaves the source property untouched, as before. Once a scene exists, the source property is cleared before the search. A later call that finds no donor therefore does not keep reporting a stale name from an earlier success. The warning text stays exactly as it is, so anyone searching logs for it still finds it. The comment above the null check currently speaks of "no Boar prefab, or no supported shader on it". That would become false, so I rewrite it to talk about donors. The summary on the method and the header comment at the top of the class also name only the Boar prefab or "a game prefab", so both are updated to describe the ordered fallback. CreatureMaterialsFixed still accumulates across calls and is never reset. Nothing about which materials get rewritten changes.

The donor names are plain vanilla prefab names passed to the same scene.GetPrefab call the method already uses. An unknown name just returns null and is skipped, so the list costs nothing when a creature is absent. I keep it short and limited to early-game creatures that are very likely to use the stock shader.

Two examples. First, Boar is present with a supported shader and ten materials are broken. Under the present lines, supported comes from Boar and ten materials are fixed. Under the new lines the result is the same, and the source property reads "Boar". Second, Boar's materials have been replaced and now use an unsupported Custom/Creature shader, while Deer is untouched. Under the present lines the search on Boar finds nothing, the warning is logged and zero materials are fixed. Under the new lines Boar yields null, Deer yields its supported shader, the source property reads "Deer", and the broken materials, including Boar's own, are switched to Deer's shader.

A test would need a scene with stubbed prefabs. It should check that Boar wins when it qualifies. It should check that a prefab that is missing, or carries only an unsupported shader, falls through to the next donor. When no donor qualifies, it should check that the warning appears, nothing is changed, and the source property is null. It should also confirm that a null scene leaves both properties as they were.

Callers only see additions. The method signature and CreatureMaterialsFixed are unchanged, and the new property is public but read-only from outside the class.

@@ -5,7 +5,7 @@
  * failure is logged with the assembly name and that assembly's remaining patches are skipped.
  * Patch finds a method by name under all binding flags and does nothing when the type or method is
  * absent. RepairCreatureShaders runs on its own and swaps unsupported creature shaders for a
- * supported one found on a game prefab.
+ * supported one found on the first of several vanilla creature prefabs that carries it.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -19,7 +19,15 @@
 {
     public static bool SummonColorHookApplied { get; private set; }
     public static int CreatureMaterialsFixed { get; private set; }
+    /// <summary>
+    /// Name of the prefab whose shader the last creature shader repair used, or null when the last
+    /// repair with a live scene found no donor.
+    /// </summary>
+    public static string CreatureShaderSource { get; private set; }
     static readonly string[] BbMethods = { "ApplyAmmoRecipeBatchTweaks", "UpdateBearHeaddressRecipe", "ApplyMuckshakeFoodTweaks", "ApplyWeaponKnockbackTweaks" };
+    // Vanilla creatures tried in order as the source of a supported Custom/Creature shader; Boar
+    // stays first so setups where it works keep the same donor.
+    static readonly string[] CreatureShaderDonors = { "Boar", "Deer", "Wolf", "Greyling", "Neck" };
     /// <summary>
     /// Matches the AppDomain.AssemblyLoad handler signature and forwards the loaded assembly to the
     /// instance method through self.
@@ -58,18 +66,29 @@
         }catch(Exception ex){Logger.LogError("Compatibility initialization failed for "+n+": "+ex);}
     }
     /// <summary>
-    /// A supported Custom/Creature shader taken from the Boar prefab's renderers, inactive children
-    /// included, becomes the replacement. Every loaded material that still uses an unsupported
-    /// shader of that name is switched to it. CreatureMaterialsFixed adds up across calls and is
-    /// never reset here.
+    /// A supported Custom/Creature shader is taken from the renderers, inactive children included,
+    /// of the first prefab in CreatureShaderDonors that carries one, and that prefab's name is kept
+    /// in CreatureShaderSource. Every loaded material that still uses an unsupported shader of that
+    /// name is switched to it. CreatureMaterialsFixed adds up across calls and is never reset here.
     /// </summary>
     public static void RepairCreatureShaders()
     {
         Shader supported=null; ZNetScene scene=ZNetScene.instance; if(scene==null)return;
-        GameObject boar=scene.GetPrefab("Boar"); if(boar!=null)foreach(Renderer renderer in boar.GetComponentsInChildren<Renderer>(true))foreach(Material material in renderer.sharedMaterials)if(material!=null&&material.shader!=null&&material.shader.name=="Custom/Creature"&&material.shader.isSupported){supported=material.shader;break;}
-        // With no scene, no Boar prefab, or no supported shader on it, nothing is changed; only
-        // the last two cases log a warning.
+        CreatureShaderSource=null;
+        foreach(string donor in CreatureShaderDonors){supported=FindSupportedCreatureShader(scene.GetPrefab(donor));if(supported!=null){CreatureShaderSource=donor;break;}}
+        // With no scene, or no donor prefab carrying a supported shader, nothing is changed; only
+        // the second case logs a warning.
         if(supported==null){self.Logger.LogWarning("Creature shader repair skipped: supported vanilla shader unavailable.");return;}
         foreach(Material material in Resources.FindObjectsOfTypeAll<Material>())if(material!=null&&material.shader!=null&&material.shader.name=="Custom/Creature"&&!material.shader.isSupported){material.shader=supported;CreatureMaterialsFixed++;}
     }
+    /// <summary>
+    /// Returns the first supported Custom/Creature shader on the prefab's renderers, inactive
+    /// children included, or null when the prefab is absent or carries none.
+    /// </summary>
+    static Shader FindSupportedCreatureShader(GameObject prefab)
+    {
+        if(prefab==null)return null;
+        foreach(Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))foreach(Material material in renderer.sharedMaterials)if(material!=null&&material.shader!=null&&material.shader.name=="Custom/Creature"&&material.shader.isSupported)return material.shader;
+        return null;
+    }
 }
